The abort command is harder to read than its behaviour deserves. Its one setting, whether to send the Telnet interrupt signals, is stored and reached in two different ways inside the same class. The rule that picks which reply the abort claims is spread over nested branches, and the comment above it talks about the second to last reply, which does not match what the code does when two clients are waiting. Please simplify both so the rule can be checked at a glance. Claimed replies, bytes sent and the class's public surface must stay exactly as they are.

The class carries a single piece of state, the flag that decides whether the Telnet signals go out ahead of ABOR. Today it lives in the field m_sendTelnetInterruptSignal, and the property SendTelnetInterruptSignal wraps it with a getter that returns it and a setter that assigns it. Neither accessor does anything else. The public constructor writes the field, the copy constructor reads the template's property but writes the field, and the sending code tests the field. Two names for one value make a reader check whether they can ever differ, and they cannot.

The second awkward spot is ClaimReply. It starts a local at -1, overwrites it in one branch when there are at least as many replies as clients, overwrites it in a nested branch when there are fewer and this client is the first, and returns it at the end. That is three possible results reached through a mutable variable and two levels of nesting, although the decision is really one comparison followed by a simple choice.

The comment above that code makes it worse. It says that with two replies or more the second to last one is claimed. That is true for two replies and one client, where clientCount - 1 is 0. It is not true for two replies and two clients, where the result is 1, the last reply, and the smaller comment further down says exactly that. The code never computes anything from the end of the list. It compares the number of replies with the number of clients, and the comment ought to say so.

For the flag, I turn the property into an auto-property and drop the field. The alternative is to keep the field and make every place use it consistently, but the accessors would remain as a dozen lines that only forward a value. The property is not virtual, so assigning it from the constructors cannot run code in a derived class. Its name, type and public getter and setter stay, and both constructors keep their signatures. The caller I know of builds the command with new AbortFtpCommand( SendTelnetInterruptSignal ), and that compiles and sets the flag just as it does now.

The rest of the hierarchy probably favours explicit fields with the m_ prefix, so an auto-property is a small departure in style. I accept it because there is no validation or notification here for a field to support. The class is internal and carries no serialization attribute on its declaration, so I see nothing that would depend on the field's name. A search for reflection over private fields is still a cheap check before merging.

For ClaimReply, I return directly. If the number of replies reaches clientCount, the answer is clientCount - 1. Otherwise it is 0 for the client at index 0 and -1 for any other. I considered deriving the answer from clientIndex in both cases, since that looks more symmetrical, but it would give different results: the first branch ignores clientIndex entirely, and whoever consumes the result probably relies on that. This is a readability change, so the asymmetry stays and the new comment states it openly.

Some concrete values confirm the equivalence. With two replies, clientCount 1 and clientIndex 0, the present code sets the local to 0 and returns it, and the new code returns 1 - 1, also 0. With two replies and clientCount 2, both return 1 for either index. With one reply and clientCount 2, the present code goes into the else branch, giving 0 for clientIndex 0 and leaving -1 for clientIndex 1, and the conditional expression yields the same pair.

The edges deserve a look too. With an empty list, clientCount 1 and clientIndex 0, the present code returns 0 even though there is no reply at that position, and the new code does the same. The channel probably never asks with an empty list, but that has to be checked separately, and adding a test for it here would change a result. With clientCount 0 the first comparison always holds and both forms return -1.

On the sending side only the condition changes, from the field to the property. The IAC IP pair, 255 and 244, is still sent inside the same block under the same flag, and the null check on the channel still comes first. I leave the way the signals are sent alone, because how they are split into calls may matter to a server and has nothing to do with this cleanup.

A test should pin the claim rule as a small table: the combinations above, plus three replies with two clients, which gives 1. ClaimReply is an explicit interface implementation, so the test has to go through FtpCommandChannel.IReceiveReplyArbiter. Only the count of the list is read, so an array of the right length is enough and the channel argument can be null. A second test should construct the command with true and with false, read the property back, flip it through the setter and read it again.

@@ -9,31 +9,21 @@
     /// </summary>
     internal class AbortFtpCommand : FtpCommand, FtpCommandChannel.IReceiveReplyArbiter
     {
-        private bool m_sendTelnetInterruptSignal;
-
         public AbortFtpCommand( bool sendTelnetInterruptSignal )
         {
-            m_sendTelnetInterruptSignal = sendTelnetInterruptSignal;
+            SendTelnetInterruptSignal = sendTelnetInterruptSignal;
         }
 
         protected AbortFtpCommand( AbortFtpCommand template )
             : base( template )
         {
-            m_sendTelnetInterruptSignal = template.SendTelnetInterruptSignal;
+            SendTelnetInterruptSignal = template.SendTelnetInterruptSignal;
         }
 
-        public bool SendTelnetInterruptSignal
-        {
-            get
-            {
-                return m_sendTelnetInterruptSignal;
-            }
-
-            set
-            {
-                m_sendTelnetInterruptSignal = value;
-            }
-        }
+        /// <summary>
+        /// Determines if the Telnet interrupt signals are sent ahead of the ABOR text.
+        /// </summary>
+        public bool SendTelnetInterruptSignal { get; set; }
 
         /// <summary>
         /// Left empty, so aborting commands from the channel does not cancel the abort request
@@ -64,7 +54,7 @@
             if( commandChannel == null )
                 throw new ArgumentNullException( "commandChannel" );
 
-            if( m_sendTelnetInterruptSignal )
+            if( SendTelnetInterruptSignal )
             {
                 // Send IAC IP.
                 commandChannel.SendBytes( new byte[] { 255, 244 } );
@@ -86,29 +76,18 @@
 
         int FtpCommandChannel.IReceiveReplyArbiter.ClaimReply( IList<FtpReply> replies, int clientIndex, int clientCount, FtpCommandChannel commandChannel )
         {
-            // The purpose of the following algorithm is to claim the two replies to the ABOR command:
-            // the 426 to an unterminated transfer command and the 226 to the ABOR command's acknowledgement.
-            // If there are two replies or more, we claim the second to last one; the last one should be the 226.
-            // If there's only one reply, we can only claim the 426 if this is the first handler to claim a reply.
+            // The ABOR command can bring two replies: the 426 to an unterminated transfer command and
+            // the 226 to the ABOR command's acknowledgement. Which one we claim depends on how the
+            // number of queued replies compares to the number of waiting clients.
 
-            int claimableReplyIndex = -1;
+            // With enough replies for all clients, the claimed index depends on clientCount alone,
+            // not on clientIndex: 0 for a single client, 1 for two clients.
+            if( replies.Count >= clientCount )
+                return clientCount - 1;
 
-            // For example, if clientCount is 2 and two replies are queued, index 1 is claimed.
-            if( replies.Count >= clientCount )
-            {
-                claimableReplyIndex = clientCount - 1;
-            }
-            else
-            {
-                // With fewer replies than clients, only the first client may take reply 0, so two
-                // handlers never claim the same reply.
-                if( clientIndex == 0 )
-                {
-                    claimableReplyIndex = 0;
-                }
-            }
-
-            return claimableReplyIndex;
+            // With fewer replies than clients, only the first client may take reply 0, so two
+            // handlers never claim the same reply. Any other client claims nothing (-1).
+            return ( clientIndex == 0 ) ? 0 : -1;
         }
     }
 }
